Only one case covers sending with the inbox open, and it has just one request, which is selected. That case cannot tell "answer what is selected" apart from "answer everything" or "answer the first row". So it would not notice if Send started answering friends the player never picked, or ignored rows picked with Select All.

The suite should show three things. With two requests and one picked, only that friend gets a life and the other request stays, counted on the envelope. With everything selected, every friend is answered. With nothing selected, nobody is.

The current Send case mails one lives request from answer-a to answer-b and starts answer-b. It opens the inbox window, taps row 0, calls Program.Send and waits 60 frames. It then checks that the inbox is empty and the envelope is hidden. Finally it signs in as answer-a and expects one LIVES_ANSWER from answer-b. Because the inbox holds a single request and that request is the selected one, the test passes whether Send answers the selected rows, the first row or every row. The selection step is in the test but does nothing to constrain the result.

The rest of the file already supplies what I need for stronger cases. The rows test shows that two messages mailed in order appear as row 0 (Alice) and row 1 (Cy). It also shows that TapRow selects only the tapped row, and that SelectAll and DeselectAll exist on the list. The mail test shows that the envelope text is the count of inbox messages, "1" for one. So every behaviour I want to pin can be reached with calls already used the same way in this file.

The answer check, "sign in as the sender, wait two frames, read the inbox", is needed by every new case, often for several senders. I'll move it into a small private helper beside Offered, called InboxOf(player, friend). It starts that player with one friend and waits the two frames the fetch needs. It returns a copy of ContactManager.InboxMessages taken with ToList. The copy matters because the inbox is static and the next Player call replaces what it holds. The existing Send case will use the helper too, so all answer checks read the same way. Its assertion stays exactly as strong: Assert.Single on the result, then the same sender and message comparison.

The first new case is the main one. pick-a and pick-c each mail a lives request to pick-b, and pick-b starts with Alice and Cy as friends. The test taps row 1, which is Cy's request, then sends and waits. Today nothing checks this situation. After the change the expected state is as follows. The inbox holds one message, from pick-a. The envelope text is "1" and still active. Signing in as pick-c gives one LIVES_ANSWER from pick-b. Signing in as pick-a gives an empty inbox. If Send answered everything, the last check would fail on a stray answer and the first on an empty inbox. If Send answered row 0, pick-c's inbox would be empty instead.

The second case covers the other direction, SelectAll followed by Send. all-a and all-c both request from all-b. After SelectAll, Send and 60 frames, the inbox must be empty and the envelope hidden. A loop over both senders then expects one LIVES_ANSWER from all-b in each inbox. This catches a Send that looks only at the last tapped row and ignores the flags SelectAll sets. I place this case right after the rows test, since that is where SelectAll is introduced.

The third case is the empty selection. One request from none-a reaches none-b. The test calls DeselectAll and then Send. The inbox must keep the request, with the envelope still reading "1", and none-a must receive nothing. I am assuming here that a Send with no selection is a no-op and does not answer a default row. That is probably the intended behaviour, given the inbox list's whole purpose of choosing rows, and this test makes the assumption explicit. It goes at the end of the file so the Send cases do not crowd the request tests.

Each case uses its own prefix (pick-, all-, none-). The header and class comment both say that the mailbox and boxes are static and ids must not collide across tests, and these prefixes follow that. The friend name in the helper is always "Bob". The names only matter for the receiver's rows, and the answer checks compare senderBBUuid and message, never name.

The header comment lists how messages enter the tests, through SocialAPI or PubnubAdapter, and how they are read. I'll extend the sentence about fetching after a couple of frames. It will say that answers made with Program.Send are read back by signing in as the player who asked. Otherwise a reader of the header will not know why the Send tests keep restarting as other players.

No existing assertion is dropped or weakened. The old Send case keeps its empty-inbox, hidden-envelope and single-answer checks. Only the three lines that signed in and read the inbox move into the helper call. The rows test is left as it is, and the new cases sit beside it. The helper is private, so nothing outside the class can come to depend on it, and the public test names stay unchanged. System.Linq and System.Collections.Generic are already imported, so ToList and List<Message> need no new using.

@@ -2,7 +2,8 @@
  * Exercises the friends' lives and unlock messages end to end: players are started on the map
  * through SocialScene, messages go through SocialAPI or PubnubAdapter, and the tests read
  * ContactManager's static inbox and outbox, the background envelope and the friends list. Messages
- * sent to a player before that player starts are fetched after a couple of frames. Since the
+ * sent to a player before that player starts are fetched after a couple of frames, so answers
+ * made with Program.Send are read back by signing in as the player who asked. Since the
  * mailbox and boxes are static, each test uses player ids with its own prefix.
  */
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         return scene.contacts.GetSelectableContacts(PubnubWindowType.LivesRequestWindow).Select(c => c.Name).ToList();
     }
 
+    private static List<Message> InboxOf(string player, string friend)
+    {
+        // Signing in as a player and waiting for the fetch shows what the server held for them,
+        // such as the answer to a request they sent. The inbox is static, so it is copied.
+        SocialScene.Player(player, SocialScene.Friend("Bob", friend));
+        Engine.Frames(2);
+        return ContactManager.InboxMessages.ToList();
+    }
+
     [Fact]
     public void LivesRequestListShowsEachFriendWhoHasTheGameOnce()
     {
@@ -85,10 +95,31 @@
         Assert.Empty(ContactManager.InboxMessages);
         Assert.False(b.background.envelope.activeSelf);
         // Signing in as the sender shows that the answer went back through the server.
-        SocialScene.Player("answer-a", SocialScene.Friend("Bob", "answer-b"));
-        Engine.Frames(2);
-        Message answer = Assert.Single(ContactManager.InboxMessages);
+        Message answer = Assert.Single(InboxOf("answer-a", "answer-b"));
         Assert.Equal(new[] { "answer-b", Constants.LIVES_ANSWER }, new[] { answer.senderBBUuid, answer.message });
+    }
+
+    [Fact]
+    public void SendWithOneOfTwoRequestsSelectedAnswersOnlyThatOne()
+    {
+        SocialScene.Mail("pick-a", "pick-b", Constants.LIVES_REQUEST);
+        SocialScene.Mail("pick-c", "pick-b", Constants.LIVES_REQUEST);
+        SocialScene b = SocialScene.Player("pick-b", SocialScene.Friend("Alice", "pick-a"), SocialScene.Friend("Cy", "pick-c"));
+        Engine.Frames(2);
+        Assert.Equal(2, b.list.UpdateContactList(PubnubWindowType.InboxWindow));
+        // Row 1 is Cy's request; Alice's in row 0 stays unselected.
+        MapScene.TapRow(1);
+
+        Program.Send();
+        Engine.Frames(60);
+
+        // Alice's request is still waiting, and the envelope counts just that one.
+        Assert.Equal("pick-a", Assert.Single(ContactManager.InboxMessages).senderBBUuid);
+        Assert.Equal("1", b.background.envelopeText.text);
+        Assert.True(b.background.envelope.activeSelf);
+        Message answer = Assert.Single(InboxOf("pick-c", "pick-b"));
+        Assert.Equal(new[] { "pick-b", Constants.LIVES_ANSWER }, new[] { answer.senderBBUuid, answer.message });
+        Assert.Empty(InboxOf("pick-a", "pick-b"));
     }
 
     [Fact]
@@ -134,6 +165,28 @@
         // DeselectAll both clears the flags and shows the "Off" sprite on each row.
         Assert.All(rows, r => Assert.Equal("Off", r.GetComponent<SpriteRenderer>().sprite.name));
         Assert.All(rows, r => Assert.False(r.Selected));
+    }
+
+    [Fact]
+    public void SendWithAllRowsSelectedAnswersEveryRequest()
+    {
+        SocialScene.Mail("all-a", "all-b", Constants.LIVES_REQUEST);
+        SocialScene.Mail("all-c", "all-b", Constants.LIVES_REQUEST);
+        SocialScene b = SocialScene.Player("all-b", SocialScene.Friend("Alice", "all-a"), SocialScene.Friend("Cy", "all-c"));
+        Engine.Frames(2);
+        b.list.UpdateContactList(PubnubWindowType.InboxWindow);
+        b.list.SelectAll();
+
+        Program.Send();
+        Engine.Frames(60);
+
+        Assert.Empty(ContactManager.InboxMessages);
+        Assert.False(b.background.envelope.activeSelf);
+        foreach (string sender in new[] { "all-a", "all-c" })
+        {
+            Message answer = Assert.Single(InboxOf(sender, "all-b"));
+            Assert.Equal(new[] { "all-b", Constants.LIVES_ANSWER }, new[] { answer.senderBBUuid, answer.message });
+        }
     }
 
     [Fact]
@@ -191,4 +244,22 @@
             Assert.Equal(i + 1, ContactManager.InboxMessagesCount());
         }
     }
+
+    [Fact]
+    public void SendWithNoRowSelectedAnswersNobody()
+    {
+        SocialScene.Mail("none-a", "none-b", Constants.LIVES_REQUEST);
+        SocialScene b = SocialScene.Player("none-b", SocialScene.Friend("Alice", "none-a"));
+        Engine.Frames(2);
+        b.list.UpdateContactList(PubnubWindowType.InboxWindow);
+        b.list.DeselectAll();
+
+        Program.Send();
+        Engine.Frames(60);
+
+        // The request stays in the inbox and no answer reaches its sender.
+        Assert.Equal("none-a", Assert.Single(ContactManager.InboxMessages).senderBBUuid);
+        Assert.Equal("1", b.background.envelopeText.text);
+        Assert.Empty(InboxOf("none-a", "none-b"));
+    }
 }
